Boss parts handle damage that arrives every frame badly. An ENERGY beam held on a leg plays the hit sound on every frame it touches. That damage is scaled by Unity's frame time, while the rest of the part runs on the game's own clock. The frozen multiplier is written back into the incoming parameters, so it can stack if the same values arrive again. A part that dies stays harmable and could report its death to the boss twice. A held beam should sound once, use game time, never stack the multiplier, and report each death exactly once.

At present MSG_Hit handles every "hit" message as one self-contained event. It sets the "Hit" skin, sets whiteFlashTime to 0.1f, multiplies sc.Params.F1 by Charlie_SC.FREEZE_DAMAGE when frozen, and plays sc.HitSound. When P1 is at or above ENERGY it then applies damage scaled by Time.deltaTime. That model works for a bullet. It fails for a beam, which by the comment's own wording is damage per second and therefore arrives as one message per frame.

The most audible result is the sound. Take an unfrozen leg under an ENERGY beam with F1 = 30 for one second at 60 frames. Today sc.Audio.AddSound runs 60 times, once per message. What I want is one sound when the beam first lands and silence while it is held. Another sound should play only if the beam leaves long enough for the flash to end and then comes back. The flash timer already tracks this. While a hit has been taken recently, whiteFlashTime sits above the -10 sentinel. So I read that state before resetting the timer to 0.1f, and I skip the sound for a continuous hit while a flash is still pending. Discrete hits keep their sound every time, even in quick bursts, so bullets behave exactly as they do now.

I considered a separate cooldown field for the sound, but the flash timer is already the "recently hit" clock. A second timer would need its own countdown in ExternalUpdate. The -10 sentinel now appears in three places: ExternalUpdate's check, ExternalUpdate's reset, and the new check in MSG_Hit. I give it a private constant so all three stay in agreement. It has to be a float because whiteFlashTime is compared against it and assigned from it. A "> NO_FLASH" comparison with the value -10f behaves exactly like the present "> -10".

The sound check also depends on the timer's starting value. If whiteFlashTime starts at anything above -10 (a field default of 0 would), the first beam frame would look like it was already flashing and the first sound would be lost. FirstBoot therefore sets the timer to the sentinel along with its other resets. One side effect is that the first ExternalUpdate no longer finds a zero timer and calls _skin.Reset() once for no reason. That call did nothing useful, because nothing had changed the skin yet. A "Frozen" message arriving that early would probably have been followed by the same reset only if the part was not frozen, so I see no loss here.

The damage clock is the second inconsistency. ExternalUpdate counts the flash down with Drakkar.DrakkarTime.DeltaTime(), but the per-second damage uses Time.deltaTime. Those two probably differ whenever the game pauses or changes its own time scale, and then a beam keeps eating a leg while everything else on the part stands still. I scale by DrakkarTime instead, so damage and flash run on the same clock. This is one change a player could notice in normal play: beam damage now follows the game's clock rather than Unity's.

The frozen multiplier is the third problem. Writing it back into sc.Params.F1 is harmless only if every sender rewrites F1 before each message. A beam that sets Params once and then resends them frame after frame would compound the multiplier: F1 becomes 30·m after the first frame and 30·m·m after the second. I compute the damage in a local float instead and leave sc.Params.F1 exactly as the sender wrote it. The existing comment says the value is written back, so I rewrite it to describe the local copy. The damage applied on a single hit is unchanged: F1 times the multiplier when frozen, and times the frame time for ENERGY and above.

While I am in that block I also correct the comment claiming that "ENERGY and FIRE are treated as damage per second". FIRE returns early, a few lines above, and never reaches that branch. The comment now just says ENERGY and the types above it are per second, which matches the condition.

The death path is the last gap. When IsDead() turns true, the part sets sc.Boss.Params.P1, sends "leg--" and deactivates its game object, but canBeHarmed stays true. Messages are probably delivered by direct call on the state machine, so deactivating the object probably does not stop a second hit in the same frame. A beam frame combined with a bullet would then send "leg--" twice and make the boss lose two legs. Setting canBeHarmed to false before the report means the guard at the top of MSG_Hit stops any later hit. I put it first so it holds even if Get_Msg itself triggers something that hits the part again. The boss still reads P1 and gets the same message exactly once, and the scene's Box call that builds legs with BossPart_SC and BossPart_SM needs no change.

A test should check four things. First, sixty consecutive ENERGY hits on a fresh part produce one AddSound call, and another call once the flash has expired. Second, sixty discrete hits still produce sixty calls. Third, a frozen part hit twice with the same Params takes the same damage both times and leaves Params.F1 untouched. Fourth, two lethal hits in a row send "leg--" only once.

@@ -16,6 +16,9 @@
     }
 
     public STATES InitialState;
+
+    // Value of whiteFlashTime while no hit flash is pending.
+    private const float NO_FLASH = -10f;
 
     private void Awake()
     {
@@ -46,24 +49,33 @@
         // A FIRE hit never harms a part, and it skips the flash and the sound too.
         if (sc.Params.P1 == (int)DAMAGE_TYPE.FIRE) return;
 
+        // ENERGY hits arrive once per frame while the beam touches the part. They only play the
+        // hit sound when no flash is pending yet, so a held beam sounds once instead of every frame.
+        bool continuous = sc.Params.P1 >= (int)DAMAGE_TYPE.ENERGY;
+        bool flashing = sc.whiteFlashTime > NO_FLASH;
+
         sc._skin.SetSkin("Hit");
         sc.whiteFlashTime = 0.1f;
 
-        // The frozen multiplier is written back into sc.Params.F1, so the damage below already
-        // includes it.
-        if (sc.frozen) sc.Params.F1 *= Charlie_SC.FREEZE_DAMAGE;
-        if (sc.HitSound)
+        // The frozen multiplier is applied to a local copy, so sc.Params.F1 keeps the value the
+        // sender wrote and cannot stack if the same Params arrive again next frame.
+        float damage = sc.Params.F1;
+        if (sc.frozen) damage *= Charlie_SC.FREEZE_DAMAGE;
+        if (sc.HitSound && !(continuous && flashing))
             sc.Audio.AddSound(sc.HitSound);
 
-        // ENERGY and FIRE are treated as damage per second, so it is scaled by the frame time.
-        if (sc.Params.P1 >= (int)DAMAGE_TYPE.ENERGY)
-            sc.Properties.ApplyDamage(sc.Params.F1 * Time.deltaTime);
-        else sc.Properties.ApplyDamage(sc.Params.F1);
+        // ENERGY and the types above it are damage per second, so it is scaled by the game's frame
+        // time, the same clock that counts the flash down.
+        if (continuous)
+            sc.Properties.ApplyDamage(damage * Drakkar.DrakkarTime.DeltaTime());
+        else sc.Properties.ApplyDamage(damage);
 
         if (sc.Properties.IsDead())
         {
+            // The part stops taking harm first, so a further hit cannot report the death again.
             // P1 is set before the message so the boss can read which part died; the part is then
             // deactivated.
+            sc.canBeHarmed = false;
             sc.Boss.Params.P1 = sc.BossPart;
             sc.Boss.Get_Msg("leg--", sc);
             sc._gameObject.SetActive(false);
@@ -74,15 +86,16 @@
     {
         sc.Properties.ResetEnergy();
         sc.Audio = new Drakkar.AudioManager(sc._gameObject);
+        sc.whiteFlashTime = NO_FLASH;
         sc.canBeHarmed = true;
     }
 
 
     private void ExternalUpdate()
     {
-        // -10 means no flash is pending. A hit sets 0.1, which counts down each update until it
-        // reaches zero or less; the skin is then restored once.
-        if (sc.whiteFlashTime > -10)
+        // NO_FLASH means no flash is pending. A hit sets 0.1, which counts down each update until
+        // it reaches zero or less; the skin is then restored once.
+        if (sc.whiteFlashTime > NO_FLASH)
         {
             if (sc.whiteFlashTime > 0)
                 sc.whiteFlashTime -= Drakkar.DrakkarTime.DeltaTime();
@@ -94,7 +107,7 @@
                     sc._skin.Reset();
                 else sc._skin.SetSkin("Freeze");
 
-                sc.whiteFlashTime = -10;
+                sc.whiteFlashTime = NO_FLASH;
             }
         }
     }
